While the installer waits for a service action, the progress bar on the waiting page says nothing about how far along the wait is. The page sets the bar's range from the configured service timeout, yet the bar only shows the endless marquee animation, so that range never has a visible effect. The bar should fill as the timeout is used up. If the action outlasts the timeout, or the timeout is shorter than a second, it should show plain activity. That way a user can tell a normal wait from one that is running long.

The waiting page already has most of a timed progress display, but the parts do not work together. PageShow computes a maximum from ServiceTimeout, divided by 1000 with 10 added, and then sets the value to 10. Those two numbers only make sense if something later moves the value from 10 towards the maximum, one unit per second. Nothing around those lines does that: the bar is sized and left alone.

Two things stop it from showing progress. First, the designer block sets the bar's style to Marquee. In that style the control runs a looping animation and does not draw Value against Maximum, so the sizing is invisible whatever the numbers are. Second, the _timer field is a bare new Timer() with no interval or handler given where it is declared. PageShow does not start it where it sizes the bar, although EndAction carefully stops it. The Stop call is the surviving half of a pair.

With ServiceTimeout at 30000, the present lines set Maximum to 40 and Value to 10. Five seconds in, the value is still 10 and the user sees the marquee. At twenty-five seconds the picture is the same, and at forty seconds, well past the timeout, it is the same again. The page gives no hint that the wait has gone beyond what the settings allow for.

I want the bar to do what its range already implies. The style has to be a filling one while the timeout runs, and a tick has to move the value. I keep the existing scale, with its starting part of 10 and one unit per second, because it is what the page computes today and it gives the user a bar that is visibly under way from the first moment. The 10 becomes a named constant, since both the sizing and the tick now depend on it and must agree.

The obvious alternative is to call PerformStep on every tick. The designer sets Step to 100, so a single step on a maximum of 40 would fill the bar at once, and Step would have to change too. More importantly, counting ticks is a poor clock. A Windows Forms timer tick is a low-priority message and ticks that come due while the UI thread is busy are merged, so a counted bar would lag behind real time. I take the elapsed time from a Stopwatch and compute the position from that, so a late tick simply catches up.

The timer interval is 500 milliseconds while the bar moves in whole seconds. With an interval of a full second, small delays would sometimes make the bar stand still and then jump two units. At half a second each new position is picked up soon after it is due, and a tick that finds the same position just writes the value already there.

When the timeout is used up, the action may still be running. ServiceTimeout probably bounds the wait for the service to change state and not the whole job, so running past it is not necessarily a failure. Leaving a full bar would tell the user the work is finished when it is not. So once the position reaches the maximum, I stop the clock and switch to Marquee, which is the honest display for work whose end is unknown.

With the same 30000, the new lines give a range of 40 and a start at 10. After five seconds the tick computes 10 + 5 and sets 15. At twenty-nine seconds it sets 39. At thirty the position is 40, which is no longer below the maximum, so the bar goes over to the marquee. The bar therefore never shows as completely full while the page is still waiting.

Short timeouts need their own path. With 500 the division gives 0, so today Maximum and Value are both 10, which in a filling style would be a full bar from the start. A strongly negative value is worse: -10000 gives a maximum of 0, and assigning 10 to Value then throws an ArgumentOutOfRangeException out of PageShow. In both cases there are no whole seconds to measure, so StartProgress picks the marquee and leaves the range alone. That means such a negative setting no longer fails at this point, which is the right outcome for something purely visual.

Order matters in two places. In StartProgress the style changes before the range, and the maximum is set before the value, so the starting 10 always lies inside the range. In PageShow the progress is started before the action is set up, so EndAction's stop can only come after the start. If the start came later and completion somehow arrived first, the timer would be left running on a page the wizard has already moved past.

EndAction keeps its sequence: it copies the return number and error text, stops the progress, then calls btnNext_Click. Stopping before the wizard moves on is still important, because the next step could pump messages and let a tick through. I do not fill the bar to the end there, since the very next statement leaves the page and nobody would see it. The stop goes through a small helper, as the clock now consists of a timer and a stopwatch that should halt together.

A timer that really runs also needs an owner. As a free-standing field it would belong to nothing, and if the wizard were closed in the middle of an action, a running timer could go on ticking against a disposed page. I create it inside the components container in InitializeComponent, the usual place for such a component, and Dispose already releases that container when it is not null. Stopping a timer that has already been disposed does nothing, so a late EndAction is safe on that count.

Nothing changes for code that uses the page. The wizard creates it with a parameterless constructor and adds it to its list of controls, and that still works, because everything new is private. The only new dependency is System.Diagnostics for Stopwatch, which is part of the standard library, and the import brings in nothing else the page needs.

A test should host the page with settings holding a timeout of a few seconds and an action that outlasts it. It should check that the value starts at 10, grows while time passes, never leaves the range, and that the style turns to Marquee once the timeout is over. A second case with a timeout of 500 should show the marquee straight away, and one with -10000 should not throw from the bar. A last one should confirm that after completion the bar no longer moves. Exact values at exact moments are best avoided, since ticks arrive a little late.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer;
 
@@ -35,7 +36,24 @@
     private bool _firstShow = true;
     private System.Windows.Forms.ProgressBar progressBar;
     private System.Windows.Forms.Label lblAction;
-    private System.Windows.Forms.Timer _timer = new Timer();
+
+    /// <summary>
+    /// Part of the progress bar that is filled before any time has passed. The rest of the bar
+    /// stands for the service timeout, one unit per second.
+    /// </summary>
+    private const int ProgressStart = 10;
+
+    /// <summary>
+    /// Refreshes the progress bar while the action runs. It is created in InitializeComponent and
+    /// belongs to the components container.
+    /// </summary>
+    private System.Windows.Forms.Timer _timer;
+
+    /// <summary>
+    /// Measures how long the action has been running. The bar follows this clock and not the
+    /// number of ticks, because ticks can be late or merged when the UI thread is busy.
+    /// </summary>
+    private Stopwatch _progressWatch = new Stopwatch();
 
     private System.ComponentModel.Container components = null;
 
@@ -105,10 +123,9 @@
         // nastav buttony
         this._wizard.UpdateWizardButtons(true, false, false);
         
-        // The timeout is read as milliseconds and integer-divided. For example, 30000 gives 30 +
-        // 10 = 40 as the maximum, and the value starts at 10.
-        this.progressBar.Maximum = this._installerSettings.ServiceTimeout/1000 + 10;
-        this.progressBar.Value = 10; 
+        // The progress starts before the action is created, so the stop in EndAction can only
+        // come after it.
+        this.StartProgress();
 
         // EndAction is passed as a RunWorkerCompletedEventHandler, so it runs when DoAction
         // reports completion rather than during this call.
@@ -132,6 +149,61 @@
     #endregion
     
     /// <summary>
+    /// Sizes the progress bar from the service timeout and starts filling it. The timeout is read
+    /// as milliseconds and integer-divided. For example, 30000 gives 10 + 30 = 40 as the maximum,
+    /// and the value starts at 10.
+    /// </summary>
+    private void StartProgress()
+    {
+      this.StopProgress();
+      this._progressWatch.Reset();
+
+      int timeoutSeconds = this._installerSettings.ServiceTimeout/1000;
+      if (timeoutSeconds <= 0)
+      {
+        // There is no whole second to measure, so the bar only shows that something is going on.
+        this.progressBar.Style = ProgressBarStyle.Marquee;
+        return;
+      }
+
+      // The maximum is set before the value, so the starting value always lies in the range.
+      this.progressBar.Style = ProgressBarStyle.Blocks;
+      this.progressBar.Maximum = ProgressStart + timeoutSeconds;
+      this.progressBar.Value = ProgressStart;
+
+      this._progressWatch.Start();
+      this._timer.Start();
+    }
+
+    /// <summary>
+    /// Moves the progress bar to the position that matches the elapsed time. When the timeout is
+    /// used up and the action still runs, the bar changes to the marquee, because a full bar would
+    /// look like finished work.
+    /// </summary>
+    private void timer_Tick(object sender, EventArgs e)
+    {
+      long position = ProgressStart + this._progressWatch.ElapsedMilliseconds/1000;
+      if (position < this.progressBar.Maximum)
+      {
+        this.progressBar.Value = (int) position;
+      }
+      else
+      {
+        this.StopProgress();
+        this.progressBar.Style = ProgressBarStyle.Marquee;
+      }
+    }
+
+    /// <summary>
+    /// Stops the timer together with the clock it reads. The bar stays as it was last drawn.
+    /// </summary>
+    private void StopProgress()
+    {
+      this._timer.Stop();
+      this._progressWatch.Stop();
+    }
+
+    /// <summary>
     /// The result is copied before btnNext_Click is called, so the wizard already holds
     /// ReturnNumber and ReturnNumberErrText when it moves on. Null sender and arguments are passed
     /// because no real click took place.
@@ -140,7 +212,7 @@
     {
       this._wizard.ReturnNumber = this._doAction.ReturnNumber;
       this._wizard.ReturnNumberErrText = this._doAction.ReturnErr;
-      this._timer.Stop();
+      this.StopProgress();
       this._wizard.btnNext_Click(null, null);          
     }
     
@@ -151,8 +223,8 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // Only the components container is released here. The child controls are disposed by
-      // base.Dispose.
+      // Only the components container is released here, and with it the progress timer, so no
+      // tick can reach a disposed page. The child controls are disposed by base.Dispose.
       if (disposing)
       {
         if (components != null)
@@ -169,6 +241,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this._timer = new System.Windows.Forms.Timer(this.components);
       this.lblErrDescription = new System.Windows.Forms.Label();
       this.lblErr = new System.Windows.Forms.Label();
       this.progressBar = new System.Windows.Forms.ProgressBar();
@@ -201,9 +275,14 @@
       this.progressBar.Name = "progressBar";
       this.progressBar.Size = new System.Drawing.Size(279, 16);
       this.progressBar.Step = 100;
-      this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+      this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
       this.progressBar.TabIndex = 65;
       this.progressBar.Value = 10;
+      // 
+      // _timer
+      // 
+      this._timer.Interval = 500;
+      this._timer.Tick += new System.EventHandler(this.timer_Tick);
       // 
       // lblAction
       //
